The banana trap loses track of itself when it is paused. If a cooldown is paused more than once, paused time is charged against it and the trap re-arms too early. If the trap is paused while its trigger clip is playing, it is reported as armed as soon as the pause ends, before any cooldown has run. After a pause during a cooldown, it keeps reporting itself as paused until it re-arms. A pause should freeze the trap and then let it carry on exactly where it was, however many pauses there are and whether or not they overlap.

Pause does two jobs at once: it stamps m_PauseTime with the current time and it overwrites m_State with ENUM_Trap_Pause. Once it has run, nothing remembers what the trap was doing. DePause has to guess from a single hint, whether m_IdleTime is -1, and that hint only separates a cooldown from everything else. The faults come from that guess and from the arithmetic that goes with it.

The arithmetic is right for exactly one pause. DePause takes the full TriggerInterval and subtracts m_PauseTime - m_IdleTime. Take an interval of 5000, Idle at t=10 and a pause of 4 seconds at t=12. That gives 5 - (12 - 10) = 3, so the pause ends at t=16 and Active runs at t=19. The trap has cooled for two seconds before the freeze and three after it, which is the intended five.

Now add a second pause of 2 seconds at t=17, during the remaining cooldown. m_IdleTime still holds 10, because DePause never moves it, so at t=19 the present sum is 5 - (17 - 10) = -2. Active is invoked with a negative delay and the trap re-arms more or less at once. It has really cooled for two seconds and then one, three of the five. The four seconds of the first freeze have been counted as cooling.

Overlapping pauses go wrong in a similar way. With Idle at t=10, a 4 second pause at t=12 and another at t=14, the second call cancels the pending DePause and schedules a new one for t=18, but it also moves m_PauseTime to 14. The present sum is then 5 - (14 - 10) = 1, so Active runs at t=19. The trap only cooled until t=12, so three seconds should remain and Active belongs at t=21.

The third fault concerns the trigger clip. Active sets m_IdleTime to -1 and only Idle sets it to a real time, so while the trigger clip plays the hint still reads "not cooling down". A pause in that window ends in the else branch, which sets ENUM_Trap_Active even though the clip is only resuming and Idle has not been reached. Whatever decides when a troop may set the trap off probably looks at that state, so the trap could fire a second time before its cooldown has started. That reader still has to be checked.

I want the trap to remember two things explicitly: the state it was frozen in, and how many seconds the current cooldown had to run when m_IdleTime was stamped. With the first, DePause restores instead of guessing. With the second, m_IdleTime can move forward on each resume, and the subtraction then only ever covers time that was really spent cooling. The state goes in m_PausedState and the seconds in m_CooldownLeft.

A smaller repair would be to shift m_IdleTime forward by the length of each freeze and keep the interval as the base. That fixes the sequential case, but it needs the actual length of the freeze and does nothing for the trigger clip, which has no cooldown to shift. Since the prior state has to be kept anyway, storing the remaining seconds beside it is easier to follow. It also lets Idle and DePause start a cooldown through the same helper, StartCooldown, so the time stamp, the state and the Invoke cannot drift apart.

Running the sequential example through the new lines, Idle starts a cooldown of 5 at t=10. DePause at t=16 computes 5 - (12 - 10) = 3 and starts a cooldown of 3, with m_IdleTime now 16. The pause at t=17 records the Idle state, and DePause at t=19 computes 3 - (17 - 16) = 2, so Active runs at t=21. A single pause still gives 3 seconds, so the case that works today is unchanged.

For overlap, Pause only records the state and the time when the trap is not already frozen. The second call at t=14 therefore leaves m_PauseTime at 12, and DePause at t=18 finds 3 seconds left and re-arms at t=21. The guard matters for the state as well, because without it the second call would save ENUM_Trap_Pause as the state to return to and the trap would never leave it. I keep the present rule that the latest pause decides when the freeze ends, since CancelInvoke drops the earlier DePause. Choosing the longer of two pauses would be a separate decision about the game, and m_Trap.CombatPause is handed each duration too.

That guard also explains why the state has to become ENUM_Trap_Idle once a cooldown resumes. Today it stays at Pause until Active runs, and a new pause in that stretch would look like an overlapping one, so the time cooled since the resume would be ignored. Restoring Idle makes the guard reliable. It is also the honest answer for anything that reads the state, and a caller would notice it: between the end of a pause and re-arming, the trap now reports that it is idle.

A trap paused before it has ever been armed needs care. Today DePause leaves it armed either way: directly if m_IdleTime is -1, or through a scheduled Active otherwise. If I simply restored ENUM_Trap_None, the trap could stay dead, because CancelInvoke would also have dropped any arming that was still pending on it. So for None the restore calls Active, and the trap still ends up armed.

It is also possible for the trap to change state during a freeze, for instance if a replayed trigger arrives then. In that case the saved state is stale, and restoring it would overwrite a trigger in progress or schedule a second Active beside the new cooldown. DePause therefore restores only while m_State is still ENUM_Trap_Pause, and otherwise just resumes the animator. I also clamp the remainder at zero, because a pause can land in the frame where the cooldown is about to expire, and a resumed cooldown should never hold a negative amount.

The public methods keep their names and parameters, so the combat manager's calls to Init and Stop and the replayer's call to Trigger with a troop and an end tile work as they do now. Nothing about the recorded keys changes. Live traps that are paused repeatedly will stay disarmed longer than before, which is the point. The comments that describe -1 as the thing DePause checks, and the worked example in DePause, stop being true and have to be rewritten with the behaviour.

Tests should pin the two timelines above, with Active expected at t=21 in both, and the single pause with Active still at t=19. Another should pause during the trigger clip and assert that the state returns to ENUM_Trap_Trigger and becomes Idle only when the clip ends. I would add a pause on an armed trap, which must come back as Active with no cooldown scheduled, and one on a trap that has never been armed. A last case should check that the state reads Idle, not Pause, while a resumed cooldown runs.

@@ -2,9 +2,11 @@
  * Runs a trap that, after a troop steps between tiles of two different units, sends a copy of that
  * troop sliding along its heading to the last road tile, then cools down before re-arming. Active
  * arms it. Trigger clones the troop, and the end of the Trigger clip calls Idle, which schedules
- * Active after TriggerInterval milliseconds. Pause and DePause keep the remaining cooldown through
- * m_IdleTime and m_PauseTime. Live triggers are recorded as replay keys, which Trigger(int, int)
- * plays back using the stored end tile.
+ * Active after TriggerInterval milliseconds. Pause freezes the trap and DePause returns it to the
+ * state it was frozen in: a cooldown runs on with the seconds it had left, an interrupted Trigger
+ * clip plays to its end before the cooldown starts, and an armed trap is armed again. A further
+ * Pause during a freeze only changes when the freeze ends. Live triggers are recorded as replay
+ * keys, which Trigger(int, int) plays back using the stored end tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     private int m_EndTile;
 
+    // Seconds the current cooldown had to run when m_IdleTime was stamped: the full interval after
+    // a trigger, or the unspent rest after a pause.
+    private float m_CooldownLeft;
+
+    // State the trap was in when it was frozen, which DePause restores.
+    private ENUM_TrapState m_PausedState;
+
     public void Init(int guid)
     {
         base.Init(guid);
@@ -35,21 +44,44 @@
             m_Animator.Play("Transfer");
         }
 
-        // -1 marks the trap as not cooling down, which DePause checks to decide whether a cooldown
-        // has to be rescheduled.
+        // An armed trap is not cooling down: -1 marks that there is no start time, and no seconds
+        // are left to run.
         m_IdleTime = -1.0f;
+        m_CooldownLeft = 0.0f;
         m_State = ENUM_TrapState.ENUM_Trap_Active;
     }
 
 
     public void Idle()
     {
+        m_Animator.Play("Disable");
+        // TriggerInterval is in milliseconds and StartCooldown takes seconds, so 3000 re-arms the
+        // trap 3 seconds later.
+        StartCooldown(m_Templete.TriggerInterval/1000.0f);
+    }
+
+
+    /// <summary>
+    /// Puts the trap into the Idle state and schedules Active after the given seconds. Used for a
+    /// fresh cooldown and for the rest of one that a pause interrupted.
+    /// </summary>
+    private void StartCooldown(float seconds)
+    {
         m_IdleTime = Time.time;
-        m_Animator.Play("Disable");
+        m_CooldownLeft = seconds;
         m_State = ENUM_TrapState.ENUM_Trap_Idle;
-        // TriggerInterval is in milliseconds and Invoke takes seconds, so 3000 re-arms the trap 3
-        // seconds later.
-        Invoke("Active", m_Templete.TriggerInterval/1000.0f);
+        Invoke("Active", seconds);
+    }
+
+
+    /// <summary>
+    /// Returns the seconds a frozen cooldown still has to run. Only the time between its last start
+    /// and the freeze counts as spent. Example: 5 seconds started at t=10 and frozen at t=12 leave
+    /// 3; if those 3 start at t=16 and are frozen at t=17, 2 are left.
+    /// </summary>
+    private float GetFrozenCooldown()
+    {
+        return Mathf.Max(0.0f, m_CooldownLeft - (m_PauseTime - m_IdleTime));
     }
 
 
@@ -62,7 +94,14 @@
     public void Pause(float duration)
     {
         m_Trap.CombatPause(duration);
-        m_PauseTime = Time.time;
+        // A trap that is already frozen keeps its first freeze time and state; the new pause only
+        // replaces the pending DePause below.
+        if (m_State != ENUM_TrapState.ENUM_Trap_Pause)
+        {
+            m_PausedState = m_State;
+            m_PauseTime = Time.time;
+        }
+
         CancelInvoke();
         m_Animator.Pause();
         Invoke("DePause", duration);
@@ -72,17 +111,26 @@
 
     public void DePause()
     {
-        // Example: interval 5000, Idle at t=10 and Pause at t=12 give 5 - (12 - 10) = 3 seconds
-        // before Active; until then the state stays Pause.
-        if (m_IdleTime != -1.0f)
-        {
-            float howLong = m_Templete.TriggerInterval/1000.0f;
-            float leftHowLong = howLong - (m_PauseTime - m_IdleTime);
-            Invoke("Active", leftHowLong);
-        }
-        else
-        {
-            m_State = ENUM_TrapState.ENUM_Trap_Active;
+        // If the state changed during the freeze, the saved one is stale and the new one stands.
+        if (m_State == ENUM_TrapState.ENUM_Trap_Pause)
+        {
+            m_State = m_PausedState;
+            switch (m_PausedState)
+            {
+                case ENUM_TrapState.ENUM_Trap_None:
+                    // Pause cancelled any pending first arming, so arm the trap here.
+                    Active();
+                    break;
+
+                case ENUM_TrapState.ENUM_Trap_Idle:
+                    StartCooldown(GetFrozenCooldown());
+                    break;
+
+                default:
+                    // Active needs nothing more, and a resumed Trigger clip calls Idle when it
+                    // ends.
+                    break;
+            }
         }
         
         m_Animator.Resume();
